Ensure on an asynchronous result only accepts a fixed error text. That text must be written before the value is known, so a rejection cannot say which value failed. Callers want the error message built from the rejected value, with the same failure semantics as today.

Today Ensure awaits the Task<Result<T>>. If the result already failed, it passes that failure on. If the predicate returns false, it returns Result.Fail<T>(errorMessage), where errorMessage is a plain string fixed at the call site. The message therefore cannot mention the value that was rejected, such as an id, a path or a count. A caller who wants that detail has to await first and re-check by hand, which is exactly the kind of construction this class exists to avoid.

I want a second Ensure overload that takes a Func<T, string> and calls it with the rejected value, only on the path where the predicate returns false. To avoid two copies of the same branching, the full logic moves into the new overload. The existing string overload then delegates with a lambda that ignores its argument and returns the fixed text. I prefer this to copying the body because both overloads are then guaranteed to treat prior failures identically. The lambda `_ => errorMessage` can only convert to Func<T, string>, so the call inside the old overload resolves to the new one without recursion.

Behaviour of the string overload stays the same. Result.Ok(5) with predicate v => v > 10 and message "too small" still gives Fail("too small"). With the new overload and a factory v => $"Value {v} is too small", the same input gives Fail("Value 5 is too small"). Result.Ok(20) gives Ok(20) under both overloads, and the factory is never invoked. A prior Fail("missing") is returned as Fail("missing") without calling the predicate or the factory.

One edge case is a literal null passed as the error argument, which would become ambiguous between string and Func<T, string>. Such a call is probably not written anywhere. Tests should pin down four things: the factory receives the rejected value, it is not called on success, it is not called on a prior failure, and the string overload still yields its exact text.

@@ -402,24 +402,31 @@
     }
 
     /// <summary>
+    /// Asynchronously evaluates the function on the result of <see cref="Task{Result{T}}"/> using the condition, building the error text from the rejected value.
+    /// </summary>
+    public static async Task<Result<T>> Ensure<T>(this Task<Result<T>> taskResult, Func<T, bool> predicate, Func<T, string> errorMessage)
+    {
+        var result = await taskResult;
+        if (result.IsFailure) {
+            // A prior failure is passed on before the predicate runs, so neither the predicate nor
+            // the error factory sees a value from a failed result.
+            return Result.Fail<T>(result.Error);
+        }
+
+        if (!predicate(result.Value)) {
+            // The error text is built from the rejected value, only when the predicate returns false.
+            return Result.Fail<T>(errorMessage(result.Value));
+        }
+
+        return Result.Ok(result.Value);
+    }
+
+    /// <summary>
     /// Asynchronously evaluates the function on the result of <see cref="Task{Result{T}}"/> using the condition.
     /// </summary>
     public static async Task<Result<T>> Ensure<T>(this Task<Result<T>> taskResult, Func<T, bool> predicate, string errorMessage)
     {
-        var result = await taskResult;
-        if (result.IsFailure) {
-            // A prior failure is passed on before the predicate runs, so the predicate never sees
-            // a value from a failed result.
-            return Result.Fail<T>(result.Error);
-        }
-
-        if (!predicate(result.Value)) {
-            // The predicate's false result is reported with errorMessage, not with any existing
-            // error.
-            return Result.Fail<T>(errorMessage);
-        }
-
-        return Result.Ok(result.Value);
+        return await taskResult.Ensure(predicate, _ => errorMessage);
     }
 
     /// <summary>
